Elements that IntnetFinInstIdUsrInqResponse has no member for are only available as the raw Any array. A consumer who needs one particular extra element must loop over the array, allow for it being unset and deal with namespace prefixes. Let callers ask the response for the extra elements with a given local name. The message on the wire must not change.

Any is a public field of type System.Xml.XmlElement[], and its XmlAnyElementAttribute restricts it to one XML namespace. The class offers nothing beyond that field, so anyone who wants a specific extra element has to search the array. Two mistakes are easy to make in that search. The field can be null, for example on an instance where nobody has assigned it. Also, XmlElement.Name includes the prefix, so a comparison against Name depends on how the sender happened to write its prefixes.

I want a public method, GetAnyElements, that takes a local name and returns the matching elements as an XmlElement array. Comparing LocalName removes the dependence on prefixes. I don't compare the namespace as well, because the attribute on Any already limits what deserialization puts there to a single namespace. Returning all matches rather than the first one matters because nothing about Any stops an element from occurring more than once, and silently dropping repeats would hide data. An array also has the same type as the field itself, so callers handle one familiar shape.

Suppose Any holds three elements written as j:BranchCode, j:Region and BranchCode, where the prefix j and the default namespace are bound to the same namespace. Today a caller who loops and tests Name == "BranchCode" finds only the third element. With the new method, GetAnyElements("BranchCode") returns the first and third elements, in that order. If Any is null, a plain foreach over it throws a NullReferenceException today, whereas the method returns an array of length 0.

The match is case-sensitive, as XML names are, so "branchcode" returns nothing in that example. Only the elements directly in Any are considered. A child of the same name inside one of them is not returned, because it belongs to its parent's content and not to this message. A null entry in a hand-built array is skipped. The returned array is new on each call, but it holds the same XmlElement instances as Any, so a change to a returned element also shows up in the message.

The wire format stays as it is: a method carries no message contract attribute, and the Any field keeps its type, its attributes and Order 8. The only supporting change is a using directive for System.Collections.Generic, which List needs. A test should pin down the prefixed and unprefixed match, the order of repeated elements, the empty result for both a null Any and an unknown name, and the fact that nested elements are left out.

@@ -5,6 +5,7 @@
  */
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="IntnetFinInstIdUsrInqResponse", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
@@ -44,5 +45,29 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=8)]
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Returns the elements of Any that have the given local name, in the order they appear
+        /// there. The prefix is ignored, case matters, and nested elements are not searched. The
+        /// result is empty when nothing matches or Any is null. It is not part of the message.
+        /// </summary>
+        public System.Xml.XmlElement[] GetAnyElements(string localName)
+        {
+            List<System.Xml.XmlElement> matches = new List<System.Xml.XmlElement>();
+
+            if (Any != null)
+            {
+                foreach (System.Xml.XmlElement element in Any)
+                {
+                    // LocalName, unlike Name, does not depend on the prefix the sender chose.
+                    if (element != null && element.LocalName == localName)
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
